When the active language's file has no entry for a tag, GetText hands back the tag itself, so a partly translated language, or one whose file does not load, shows raw tags on screen even if another language has proper text. I want an optional second language to be consulted before the raw tag is returned.

It should be off by default, so nothing changes for a game that does not choose one. An unknown name should be logged and leave no second language. An unforced custom string must not hide text that the second language supplies.

GetText asks a chain of maps in order, ending with the custom scenario strings and then mpCurrentLanguage. When that last map misses, nothing else is consulted, and as the header comment says, the tag itself comes back. That is harmless when the tag happens to be readable English, but a symbolic tag reaches the player as it stands. The cause is simply that the chain knows one language file, although the class already keeps a cache of several in mpLocalisedTexts.

The natural remedy is one more link at the very end of the chain: a map for a second language, asked only after the active one misses. Putting it last matters. Custom text and the active translation keep their priority, and the second language can only replace what would otherwise be a raw tag. GetTextFromDictionary is the lookup used for the other maps, so using it here gives the same matching of tag variants for free.

I considered always using English as the second language and decided against it. That would change what existing callers receive without their asking, and some screens probably lean on the raw tag being the text they want. A public FallbackLanguage property beside ActiveLanguage, empty by default, keeps the choice with the game. Copying missing entries into the active map is another route, but mpCurrentLanguage points at the cached map, so the copies would stay in the cache and outlive a later change of choice.

Take a made-up tag "ui_restart" that the French file lacks and the English file maps to "Restart". With French active, GetText("ui_restart") misses in mpCurrentLanguage today and returns "ui_restart". With FallbackLanguage set to "English", the same call misses in the same place, then finds the entry in mpFallbackLanguage and returns "Restart". With no second language chosen, mpFallbackLanguage is null; the lookup should treat a null map as a miss, since mpCurrentLanguage is documented as possibly null and goes through the same call, so the answer stays "ui_restart".

AddCustomString needs attention too, because it feeds a map that is asked earlier. Without force it registers a string whenever the active map lacks the lowercased key, and the registered string then answers for itself. Suppose "Cold Winters" is added unforced, French lacks "cold winters", and English maps it to "Freezing winters". If only GetText changed, the registered original would win and the player would see "Cold Winters". With the second language also checked, the string is not registered and the lookup reaches "Freezing winters". StandardGame adds extended country descriptions in just this unforced way. Forced strings are still registered regardless.

The setter clears the previous choice first, so an empty value switches the feature off and an unknown name cannot leave a stale map behind. ActiveLanguage replaces an unknown name with another language, but for an optional extra I prefer a logged error and no second language over a guess. A known name goes through InitialiseLanguage, so its file is shared with the cache. If that file fails to load, the stored map should be null, and the feature then quietly finds nothing.

Two limits are worth stating in the comments or keeping in mind. Changing the second language does not raise languageChangeEvent, since the active language has not changed, so text already drawn is not refreshed; setting it before ActiveLanguage avoids that. Strings registered by AddCustomString before the choice is made also stay registered, which is another reason to set it early. Like ActiveLanguage, it needs Initialise to have run, and the header should say so along with the longer lookup order.

Tests should pin the default first: with nothing set, a missing tag still returns itself. Then a tag present in both languages returns the active text, and a tag only in the second returns that text. Setting an unknown name after a valid one should leave FallbackLanguage empty. For AddCustomString, the "Cold Winters" case should be checked with and without force, because that interaction is the easiest part to break later.

@@ -3,8 +3,9 @@
  * key/values. Initialise registers each language's English name, native name and file code, then
  * parses promo.txt. Setting ActiveLanguage loads that language's file on first use, picks the
  * matching custom text and raises languageChangeEvent. GetText checks custom per-language text,
- * then custom scenario strings, then the language file, and returns the tag itself when nothing
- * matches. Initialise must run before ActiveLanguage is set, and GetText returns "" until a
+ * then custom scenario strings, then the language file, then the file of the optional
+ * FallbackLanguage, and returns the tag itself when nothing matches. Initialise must run before
+ * ActiveLanguage or FallbackLanguage is set, and GetText returns "" until an active
  * language has been set successfully.
  */
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	/// Points at the cached map in mpLocalisedTexts for the active language, or null.
 	/// </summary>
 	private static Dictionary<string,string> mpCurrentLanguage;
+	private static string mFallbackLanguage = "";
+	/// <summary>
+	/// Points at the cached map in mpLocalisedTexts for FallbackLanguage, or null.
+	/// </summary>
+	private static Dictionary<string,string> mpFallbackLanguage;
 	/// <summary>
 	/// English language name to the code that is both the file name under Data/Languages and the
 	/// value GetLanguageCode returns.
@@ -138,6 +144,35 @@
                     mpCurrentLanguage = mpLocalisedTexts[mCurrentLanguage];
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// English name of the language whose file GetText tries after the active language's, or ""
+    /// for none, which is the default. An empty or unknown value clears it, and an unknown one is
+    /// also logged. Setting it does not raise languageChangeEvent, so set it before ActiveLanguage
+    /// for handlers to pick it up.
+    /// </summary>
+    public static string FallbackLanguage
+    {
+        get { return mFallbackLanguage; }
+        set
+        {
+            mFallbackLanguage = "";
+            mpFallbackLanguage = null;
+
+            if(string.IsNullOrEmpty(value))
+                return;
+
+            if(!LanguageExists(value))
+            {
+                Debug.LogError("Unknown fallback language: '" + value + "'");
+                return;
+            }
+
+            InitialiseLanguage(value);
+            mFallbackLanguage = value;
+            mpFallbackLanguage = mpLocalisedTexts[value];
         }
     }
 
@@ -487,6 +522,8 @@
 			return text;
 		if(GetTextFromDictionary(mpCurrentLanguage, tagName, out text))
 			return text;
+		if(GetTextFromDictionary(mpFallbackLanguage, tagName, out text))
+			return text;
 		
 
 		return tagName;
@@ -583,8 +620,9 @@
 
 	/// <summary>
 	/// Maps the lowercased string to its original text, so GetText on that string returns it
-	/// unchanged. Without force it is added only when the active language file lacks the lowercased
-	/// key, and mpCurrentLanguage must then be non-null. The first text added for a key is kept.
+	/// unchanged. Without force it is added only when the active language file and the fallback
+	/// language file, if any, both lack the lowercased key, and mpCurrentLanguage must then be
+	/// non-null. The first text added for a key is kept.
 	/// </summary>
 	public static void AddCustomString(string s, bool force = false)
 	{
@@ -593,7 +631,9 @@
 
 		string sl = s.ToLower();
 		
-		if(force || !mpCurrentLanguage.ContainsKey(sl))
+		// A string registered here would hide the fallback text, as GetText checks it earlier.
+		bool inFallback = mpFallbackLanguage != null && mpFallbackLanguage.ContainsKey(sl);
+		if(force || (!mpCurrentLanguage.ContainsKey(sl) && !inFallback))
 		{
 			if(!customScenarioLanguage.ContainsKey(sl))
 			{
